The player's items and known banned traits never reach the save. Health, rolls and form are written back, but anything picked up or learned during a run is lost after a reload, even though loading reads both lists from the save. Loading also appends to whatever the player already holds instead of replacing it. Saving and loading should round-trip the whole run.

The module restores the run in OnLevelLoad. It reads data.Items and data.BannedTraits, turns each id into level data through level.Items and level.Traits, then copies health, rolls and the mutation. Save is the other half, but it writes only Health, Rolls and MutationId. Items added through AddItem and traits recorded through AddBanItem stay only in memory. The save keeps whatever lists it was first created or loaded with. The level logic grants items and bans during play, so this is a real loss of progress. Suppose the save holds items [3] and the player gains item 5. Today Save leaves [3], and the next load restores only item 3. After the fix Save writes [3, 5], and the load restores both.

For the fix I follow the pattern the mutation already uses. Save writes Mutation.Id and the load looks it up with level.Mutations[data.MutationId]. The item and trait data most likely carry the same Id from their shared data base class, and the saved lists probably hold those same ids, since the load indexes level.Items and level.Traits with them. So Save clears both saved lists and refills them from Items and BanTraits by id. I clear and refill rather than assign a new list. That way I don't depend on the save's lists being settable, and any other holder of the same list still sees the current contents. I keep the order of the player's lists, so a reload gives the same order. Items may repeat, because AddItem does not deduplicate, and repeats survive the round trip. BanTraits is already unique, and the load passes through AddBanItem anyway.

The second weakness is in OnLevelLoad itself. It appends to Items and BanTraits without emptying them first. If the module outlives a level, which is probably the case when the world keeps the same PlayerModule, a second load turns items [3] into [3, 3]. Bans are deduplicated by AddBanItem, but a trait dropped from the save would still linger. Clearing both lists before restoring makes the load reflect exactly what the save holds. Health, rolls and the mutation are already overwritten rather than accumulated, so they need nothing. The comment on OnLevelLoad has to say that it replaces what the player held, and Save gets a comment stating what it writes.

Callers keep the same members and signatures. LevelModule still adds items and bans, reads Mutation.Traits and calls OnLevelLoad the same way. The only differences a caller notices are that the saved lists now follow the run and that a load replaces the player's lists instead of adding to them. The stored format does not change, because the lists were already part of the save and read by the load.

A test should build a module with a save holding one item and one trait. It then adds another item and another banned trait, saves, and checks that the saved lists hold both ids in order. Loading that save into a fresh module should reproduce both lists. Calling OnLevelLoad twice on the same module should leave Items and BanTraits with no duplicates.

@@ -96,11 +96,14 @@
         }
 
         /// <summary>
-        /// Restores the saved run through the level's data, then joins the save observers.
+        /// Restores the saved run through the level's data, replacing whatever items and bans
+        /// the player held before, then joins the save observers.
         /// </summary>
         public void OnLevelLoad(LevelModule level)
         {
             PlayerData data = saveModule.Data;
+            Items.Clear();
+            BanTraits.Clear();
             data.Items.ForEach(id => Items.Add(level.Items[id]));
             data.BannedTraits.ForEach(id => AddBanItem(level.Traits[id]));
             health = data.Health;
@@ -110,11 +113,19 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Writes the whole run back into the save: items and known bans by id, health, rolls and form.
+        /// </summary>
         public void Save()
         {
-            saveModule.Data.Health = health;
-            saveModule.Data.Rolls = rolls;
-            saveModule.Data.MutationId = Mutation.Id;
+            PlayerData data = saveModule.Data;
+            data.Items.Clear();
+            Items.ForEach(item => data.Items.Add(item.Id));
+            data.BannedTraits.Clear();
+            BanTraits.ForEach(trait => data.BannedTraits.Add(trait.Id));
+            data.Health = health;
+            data.Rolls = rolls;
+            data.MutationId = Mutation.Id;
         }
     }
 }
